DisplayImage pairs an image for the visible state with one for the hidden state, but nothing on it accepts a visibility. Code that knows whether an item is visible must branch over two properties, and code that wants to replace one image must rebuild the pair from two ints that are easily transposed. We want the type to answer for a given visibility, to say whether the two states differ at all, and to produce a copy with one state's image replaced or with both exchanged. Existing members, equality, hash codes and serialized fields must stay as they are.

DisplayImage is in effect a small table with two entries, keyed by whether an item is visible. At present it exposes that table only as separate named values, such as ImageWhenHidden, which simply returns imageWhenHidden. Nothing on the type accepts the key itself. Code that holds a bool for the item's visibility therefore has to write a conditional over the two properties.

That conditional is short, but it is easy to write backwards. Both results are plain ints, so the compiler cannot object, and the symptom is only a wrong icon. The rule for which field belongs to which state is this type's own knowledge, so I want it written down here once. GetImage(bool isVisible) does that: it returns imageWhenVisible for true and imageWhenHidden for false.

Changing a pair has a similar weakness. The fields are readonly, which the comment above them justifies by hash set behaviour, so a caller can only construct a new value. To replace the hidden image, the caller has to read the visible one back and pass both ints in the right order. WithImage(bool isVisible, int image) takes the state explicitly and carries the other index over by itself.

I considered making the fields writable, or adding setters, but the comment on the fields argues against both: a value sitting in a hash set must not change its hash code. Returning a new DisplayImage keeps that guarantee. It also means that a caller who ignores the result of WithImage changes nothing, so the documentation has to say clearly that a copy is returned.

An enum for the two states would make call sites slightly more explicit than a bool. However, it would be a second public type describing something that already has exactly two values, and callers would probably have to convert their own bool into it. A parameter named isVisible reads well enough, and a named argument is available where a literal true would be unclear. An indexer taking a bool would also work, but a named method says more at the call site.

Two further members complete the set. ChangesWithVisibility is true when the two indices differ, which lets a consumer skip an image update when an item is shown or hidden and both states share one image. Invert exchanges the two indices, for an item that should present the opposite state. Both rely on nothing beyond the two existing fields, so the type gains no new state.

Take the pair (2, 5) as an example. Today a caller with isVisible set to false has to choose ImageWhenHidden by hand to get 5. With the new members, GetImage(false) gives 5 and GetImage(true) gives 2. WithImage(false, 7) gives (2, 7), WithImage(true, 7) gives (7, 5), and Invert() gives (5, 2). ChangesWithVisibility is true for this pair. For (4, 4) it is false, GetImage gives 4 either way, and Invert() returns an equal value.

That last case shows that the comment in Equals is too broad. It says that swapping visible and hidden gives a different value, but the comparison beneath it checks each index against its counterpart, so a swapped (4, 4) is still equal. Since Invert turns swapping into a real operation, I want that comment to state the exception. The comparison itself is right and stays untouched.

The comment in GetHashCode needs the same care. It says that multiplying by 397 keeps swapped pairs apart, and its example is correct: (2, 5) hashes to 799 and (5, 2) to 1987. It is not a guarantee, though. For (1, -1) the expression is 397 ^ -1, which is -398, and for (-1, 1) it is -397 ^ 1, which is also -398. Such a collision is harmless because Equals still separates the two values, so I only soften the wording to "usually" and leave the formula alone.

The edge cases are few. default(DisplayImage) has both indices at 0, so GetImage returns 0 for either state and ChangesWithVisibility is false. The new members cannot tell that value from a deliberate (0, 0), and I do not try to give it a special meaning. WithImage passes its index straight to the constructor without a range check of its own, because I do not want a derived value to follow stricter rules than a constructed one. The struct is marked Serializable, and adding only a computed property and methods leaves its set of fields unchanged.

Tests should use a pair with two different indices, since (4, 4) would hide a transposed result. They should pin GetImage for both bool values, and WithImage for both states, including that the untouched index survives and that the source value is unchanged. Inverting twice should give back a value equal to the first one. ChangesWithVisibility deserves one case with different indices, one with equal indices and one with the default value. A check that (2, 5) still hashes to 799 would confirm that only the comment changes there.

@@ -5,12 +5,17 @@
     /// <summary>
     /// The images to show when an item is visible, and when it is hidden.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetImage"/> to look up the image for a given visibility. The value is immutable;
+    /// <see cref="WithImage"/> and <see cref="Invert"/> return changed copies.
+    /// </remarks>
     [Serializable]
     public struct DisplayImage
     {
         /// <summary>
         /// Both fields are readonly, so the hash code cannot change while the value sits in a hash
-        /// set. default(DisplayImage) has both indices at 0.
+        /// set. Members that derive another pair must therefore return a new value.
+        /// default(DisplayImage) has both indices at 0, so its image does not change with visibility.
         /// </summary>
         private readonly int imageWhenVisible;
 
@@ -18,6 +23,8 @@
 
         /// <summary>
         /// Indicates the images to show when an item is visible, and when it is hidden.
+        /// To replace one image of an existing pair, use <see cref="WithImage"/>, which takes the
+        /// state explicitly instead of relying on the argument order.
         /// </summary>
         /// <param name="imageWhenVisible">Index of the image to show when visible.</param>
         /// <param name="imageWhenHidden">Index of the image to show when hidden.</param>
@@ -36,6 +43,22 @@
         /// Index of the image to show when hidden.
         /// </summary>
         public int ImageWhenHidden { get { return this.imageWhenHidden; } }
+
+        /// <summary>
+        /// Indicates whether the visible and the hidden state use different images. When they do not,
+        /// showing or hiding an item requires no image update.
+        /// </summary>
+        public bool ChangesWithVisibility { get { return this.imageWhenVisible != this.imageWhenHidden; } }
+
+        /// <summary>
+        /// Gets the index of the image to show for the specified visibility.
+        /// </summary>
+        /// <param name="isVisible"><see langword="true"/> if the item is visible; <see langword="false"/> if it is hidden.</param>
+        /// <returns>The index of the image that belongs to the specified state.</returns>
+        public int GetImage(bool isVisible)
+        {
+            return isVisible ? this.imageWhenVisible : this.imageWhenHidden;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="DisplayImage"/>s are equal.
@@ -68,8 +91,8 @@
         /// <returns><see langword="true"/> if the specified <see cref="DisplayImage"/> is equal to the current DisplayImage; <see langword="false"/> otherwise.</returns>
         public bool Equals(DisplayImage other)
         {
-            // Both indices must match, and their positions count, so swapping visible and hidden
-            // gives a different value.
+            // Both indices must match, and their positions count, so Invert gives a different value
+            // unless both states share one image.
             return other.imageWhenVisible == this.imageWhenVisible &&
                 other.imageWhenHidden == this.imageWhenHidden;
         }
@@ -92,10 +115,33 @@
         public override int GetHashCode()
         {
             // Uses the same two fields as Equals, so equal values always hash alike. Multiplying
-            // by 397 keeps swapped pairs apart: (2, 5) gives 794 ^ 5 = 799, while (5, 2) gives
-            // 1985 ^ 2 = 1987. In the default unchecked context, large indices wrap around instead
-            // of throwing.
+            // by 397 usually keeps a pair apart from its inverted one: (2, 5) gives 794 ^ 5 = 799,
+            // while (5, 2) gives 1985 ^ 2 = 1987. In the default unchecked context, large indices
+            // wrap around instead of throwing.
             return (this.imageWhenVisible * 397) ^ this.imageWhenHidden;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the image for one state is replaced. The current value is unchanged.
+        /// </summary>
+        /// <param name="isVisible"><see langword="true"/> to replace the image for the visible state; <see langword="false"/> to replace the one for the hidden state.</param>
+        /// <param name="image">Index of the image to show in that state.</param>
+        /// <returns>A DisplayImage with the new image; the image for the other state is kept.</returns>
+        public DisplayImage WithImage(bool isVisible, int image)
+        {
+            return isVisible
+                ? new DisplayImage(image, this.imageWhenHidden)
+                : new DisplayImage(this.imageWhenVisible, image);
+        }
+
+        /// <summary>
+        /// Returns a copy in which the images for the visible and the hidden state are exchanged.
+        /// The current value is unchanged.
+        /// </summary>
+        /// <returns>A DisplayImage that shows the opposite image in each state.</returns>
+        public DisplayImage Invert()
+        {
+            return new DisplayImage(this.imageWhenHidden, this.imageWhenVisible);
         }
     }
 }
